A status-effect icon stays in the row until some caller explicitly removes it. Adding an icon gives no way to say how long it should last, and adding the same type again does nothing at all. For an effect of known length, the caller has to do its own timing, and a missed removal leaves a stale icon on screen.

Let callers optionally give an icon a duration in seconds, after which it goes away by itself. Adding it again may prolong its stay but never shorten it. Removing icons early must leave no countdown behind. Calls without a duration keep showing icons until removed.

AddStatusIcon takes only a type string. If the type is already in activeIcons it returns at once; otherwise it builds a view and stores it under that type. Nothing on this path knows about time, so the icon's life is entirely in the caller's hands: it ends when RemoveStatusIcon or RemoveAllIcons runs. The game's event code does add and remove icons by hand, passing values such as "icon_status_dual_wield" or a type mapped from a skill event, so that way of working has to survive intact.

What is missing is a lifetime for the icon. A caller that knows an effect lasts five seconds must start its own timer and remember to cancel it if the effect ends early. It also has to cope with the same effect landing twice. All of that bookkeeping depends on which icons are active, and activeIcons already holds that, so the countdown belongs beside it rather than in each caller.

I add an optional duration parameter to AddStatusIcon, defaulting to 0f. Zero or less means no countdown, so a plain call such as AddStatusIcon(icon) compiles and shows an icon that waits for removal, as it does now. A separately named method for timed icons would be possible, but it would either repeat the view setup or force it into a shared helper, and the two entry points would still have to agree on repeated adds. One method with one rule is easier to follow.

For the countdown I use DOVirtual.DelayedCall, since the class already relies on DOTween and this needs no MonoBehaviour or coroutine host. Its third argument decides whether the time scale is ignored, and I pass false so the countdown slows or pauses with scaled game time, which suits an effect that belongs to play. I also call SetAutoKill(true) and Play() explicitly, so the countdown does not depend on the project's global tween defaults. I considered attaching the delay to the icon's own transform, but AddStatusIcon calls DOTween.Restart on that transform, and a lifetime should not be caught up in animation restarts on a pooled object.

The pending tweens live in a second dictionary, iconTimers, with the same keys as activeIcons. Changing the value type of activeIcons to hold both view and timer would also work, but every reader of that dictionary would change for the sake of a field most icons leave empty. With two dictionaries, the absence of a timer has a clear meaning: the icon waits for an explicit removal. The expiry callback first drops its own entry from iconTimers and then calls RemoveStatusIcon, so an expired icon leaves by the same route as one removed by hand and the callback never kills the tween it is running in.

Repeated adds need the most care. I want a second add to be able to lengthen the stay and never to cut it short. If the icon has no countdown, a timed add leaves it alone, because somebody is expected to remove it. If it has a countdown and the new add carries no duration, the countdown stops and the icon becomes one that waits for removal. If both are timed, the later end wins, which I work out by comparing the new duration with the tween's Duration() minus its Elapsed().

Take AddStatusIcon("icon_status_dual_wield") first. Under the present lines it creates the icon and stores it, and a second identical call returns without effect. Under the new lines the first call does the same and starts no timer, and the second finds no timer to extend and returns. Now take a 5 second add followed three seconds later by a 4 second add. Today no duration can be expressed at all. With the change, 2 seconds remain at the second call, 4 is greater, so the countdown restarts and the icon goes 7 seconds after the first add. Had the second add come after one second with a duration of 2, the remaining 4 would win and the icon would still go at 5.

Early removal has to cancel the countdown, otherwise an old timer could take away a fresh icon of the same type. RemoveStatusIcon therefore stops the timer when it drops the icon, and RemoveAllIcons kills every pending timer and clears the dictionary. Kill() without its completion argument does not run the callback, so nothing is removed twice.

One case stays with the callers. If the icon container is already gone when a countdown ends, RemoveStatusIcon returns early and the type remains in activeIcons, just as after a manual removal at that moment. RemoveAllIcons clears it, and the game code does call that, though whether it does so at every race end still has to be checked.

A test should pin down that a timed icon leaves after its duration and that an untimed one does not. It should also cover both orders of mixed timed and untimed adds, the longer and shorter repeat, and a remove followed by a new add before the old countdown would have ended. In that last case the new icon must outlive the old deadline.

@@ -74,6 +74,12 @@
     /// </summary>
     static Dictionary<string, GameObject> activeIcons = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Pending countdowns of timed icons, keyed like activeIcons. An active icon without an entry
+    /// here stays until it is removed by a call.
+    /// </summary>
+    static Dictionary<string, Tween> iconTimers = new Dictionary<string, Tween>();
+
     public static void ScreenCenter(string type, string content = "")
     {
         if (centerNotificationContainer == null || string.IsNullOrEmpty(type)) return;
@@ -140,12 +146,20 @@
         }).Play();
     }
 
-    public static void AddStatusIcon(string type)
+    /// <summary>
+    /// Shows the icon for a type. With a duration above zero it leaves by itself after that many
+    /// seconds; otherwise it stays until RemoveStatusIcon or RemoveAllIcons.
+    /// </summary>
+    public static void AddStatusIcon(string type, float duration = 0f)
     {
         if (effectIconContainer == null || string.IsNullOrEmpty(type)) return;
-        // A repeated add for the same type is ignored and no count is kept, so one
-        // RemoveStatusIcon removes the icon even after two adds.
-        if (activeIcons.ContainsKey(type)) return;
+        // A repeated add for the same type shows no second icon and no count is kept, so one
+        // RemoveStatusIcon removes the icon even after two adds. It can only prolong the stay.
+        if (activeIcons.ContainsKey(type))
+        {
+            ExtendIconTimer(type, duration);
+            return;
+        }
 
         var view = AssetPool.Get("StatusIcon");
         view.SetActive(true);
@@ -163,6 +177,40 @@
         anim.DOPlay();
 
         activeIcons[type] = view;
+
+        if (duration > 0f) StartIconTimer(type, duration);
+    }
+
+    static void StartIconTimer(string type, float duration)
+    {
+        StopIconTimer(type);
+
+        // The last argument keeps the countdown on scaled game time.
+        iconTimers[type] = DOVirtual.DelayedCall(duration, delegate ()
+        {
+            iconTimers.Remove(type);
+            RemoveStatusIcon(type);
+        }, false).SetAutoKill(true).Play();
+    }
+
+    static void ExtendIconTimer(string type, float duration)
+    {
+        // Without a countdown the icon already waits for a removal call, which is never shortened.
+        Tween timer;
+        if (!iconTimers.TryGetValue(type, out timer)) return;
+
+        // An untimed add turns a timed icon into one that stays; otherwise the later end wins.
+        if (duration <= 0f) StopIconTimer(type);
+        else if (duration > timer.Duration() - timer.Elapsed()) StartIconTimer(type, duration);
+    }
+
+    static void StopIconTimer(string type)
+    {
+        Tween timer;
+        if (!iconTimers.TryGetValue(type, out timer)) return;
+
+        timer.Kill();
+        iconTimers.Remove(type);
     }
 
     public static void RemoveStatusIcon(string type)
@@ -176,6 +224,8 @@
 
         Hide(view);
         activeIcons.Remove(type);
+        // A countdown left running could take away a later icon of the same type.
+        StopIconTimer(type);
     }
 
     public static void RemoveAllIcons()
@@ -188,6 +238,12 @@
         // Cleared after the loop, because removing entries inside the foreach would invalidate the
         // enumerator.
         activeIcons.Clear();
+
+        foreach (var timer in iconTimers)
+        {
+            timer.Value.Kill();
+        }
+        iconTimers.Clear();
     }
 
     public static void AddPlayerKillEvent(string actor1, string actor2)
